The reward preview shown before a download has a fixed number of item slots. When the reward list is longer than that, the extra rewards are silently left out, so the player decides on the download without knowing everything it gives.

Let the player step through all the rewards, a panelful at a time, using buttons named btn_prev and btn_next. Stop at either end instead of wrapping, and hide a button that leads nowhere if the panel has it assigned. The panel always opens on the first rewards, and panels without these buttons must behave as they do now.

The panel has a serialized list of slots, m_lstItem, and Open walks that list by slot index. A slot whose index is below rewards.Count gets the reward at that index, and every other slot gets SetReward(null). The loop is bounded by the number of slots, so a reward whose index is at or past that number is never read. The comment inside the loop says so itself: rewards beyond the slot count are not shown. Nothing tells the player that something is missing, which is awkward for a panel whose whole purpose is to show what the download earns.

Take a panel with four slots and a list of six rewards. Today slots 0 to 3 receive rewards 0 to 3, and rewards 4 and 5 go nowhere. The player sees a full panel that looks complete. With two rewards the same loop fills slots 0 and 1 and clears slots 2 and 3, which is right and has to stay that way.

The obvious alternative is to create more slots at runtime by cloning one of the serialized ones. I don't want that here. The slots are placed by hand in the panel, and this class knows nothing about their layout, spacing or background, so clones would probably land on top of each other or outside the frame. Paging reuses the slots that already exist and only changes which part of the list they show. Turning pages on a timer would avoid new buttons, but it takes control away from someone trying to read the items, and the class already has a natural place for button input.

That place is OnButton, which switches on obj.name and already handles btn_ok and btn_cancel. Two more names, btn_prev and btn_next, fit the same convention, and each only asks for a step of minus one or plus one. A panel that has no objects with those names never reaches the new cases. The cost is that the panel asset needs the two buttons before players benefit from this; the code alone does not put them on screen. How clicks reach OnButton is set up elsewhere, probably by the same mechanism for every named button, and that should be checked when the buttons are placed.

To turn a page, the fill has to run again after Open has returned, so it has to become a method of its own, ShowPage. Everything it needs is already kept: Open stores the list in m_ListReward, and the slots are a field. I only add the current page, m_iPage. ShowPage computes the first index as m_iPage times the slot count and adds it to the slot index both in the bounds test and in the lookup. On page zero the offset is zero, so the slots receive exactly what they get today, in the same order, including the nulls.

Going back to four slots and six rewards: the first page still shows rewards 0 to 3. After btn_next the page is 1 and the start is 4, so slots 0 and 1 show rewards 4 and 5, while indices 6 and 7 are past the end and slots 2 and 3 are cleared. That clearing matters more now than before, because without it rewards 2 and 3 from the first page would linger on the second and look like extra prizes.

The page count is the reward count divided by the slot count, rounded up. For six rewards and four slots that is nine divided by four in integer arithmetic, so two pages; eight rewards also give two, with no empty third page. An empty list would give zero, so I hold the result at one at least, which keeps the clamp range valid. A panel with no slots would divide by zero, so that case returns one page before the division happens.

A step is clamped between the first and last page, and if the page does not move, nothing is redrawn. I prefer stopping to wrapping because a player who presses next on the last page and lands on the first may think there are still more rewards to come. Clamping also means a btn_prev or btn_next that stays visible on the panel can be pressed at either end without harm.

For the buttons' visibility I add two optional serialized references, m_objPrev and m_objNext. After each fill, the previous button is active only past page zero and the next button only before the last page, so a list that fits hides both. Existing panels will have these references empty, so they have to be checked before use; a panel that has the named buttons but leaves the references unassigned still pages, it just never hides them.

Open must set the page back to zero before filling. If the same panel instance were opened twice, a page left over from a long list could otherwise put the start past the end of a short one and show only empty slots. One new dependency is that m_ListReward is now read after Open returns, and it is the caller's own list, not a copy. Callers probably leave it alone while the panel is up, but that is worth checking. If the list did shrink, the bounds test and the clamp both use its current count, so a page turn would not index past its end.

A test should use four slots. With two rewards, it should check that the last two slots are cleared and both assigned buttons are inactive. With six, it should check the first page, then the second page with its two cleared slots, then that another btn_next changes nothing and btn_prev brings rewards 0 to 3 back. Exactly eight rewards should give two pages, and opening again after paging should start from reward 0. The comment at the top of the file and the one in the loop both need to describe paging, since the second would otherwise claim that the overflow is never shown.

@@ -1,5 +1,7 @@
 /*
- * Shows a reward preview before a download. Open fills the serialized slots from the reward list.
+ * Shows a reward preview before a download. Open fills the serialized slots from the reward list,
+ * one page of slots at a time. btn_prev and btn_next turn the page when there are more rewards than
+ * slots.
  * Confirming closes this panel and its UI_DownLoad_All parent, then asks the player to confirm the
  * download size.
  */
@@ -12,10 +14,13 @@
 	#region 声明
 	private int												m_iAid = 0;											// 资源添加id
 	private int												m_iId = 0;											// 物品id
+	private int												m_iPage = 0;										// 当前页，从0开始
 
 	private UI_DownLoad_All									m_cUIParent = null;									// 父节点
 
 	[SerializeField] private List<UI_Download_RewardItem>	m_lstItem = new List<UI_Download_RewardItem>();		// 奖励物品框
+	[SerializeField] private GameObject						m_objPrev = null;									// 上一页按钮，可不设置
+	[SerializeField] private GameObject						m_objNext = null;									// 下一页按钮，可不设置
 	private List<VipRewardTemplate>							m_ListReward = new List<VipRewardTemplate>();		// 物品列表
 	/// <summary>
 	/// Size text inserted as given into the confirmation message by BtnDownload.
@@ -37,24 +42,45 @@
 		m_ListReward = rewards;
 		m_strSize = size;
 
+		// 从第一页开始
+		m_iPage = 0;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// 显示当前页
+	/// </summary>
+	private void ShowPage()
+	{
+		// 当前页第一个奖励的下标
+		int start = m_iPage * m_lstItem.Count;
+
 		// 赋值
 		for(int i = 0; i < m_lstItem.Count; i++)
 		{
 			// 数据不存在
-			if(i >= rewards.Count)
+			if(start + i >= m_ListReward.Count)
 			{
-				// Slots beyond the reward count are cleared with null, and rewards beyond the slot
-				// count are not shown.
+				// Slots beyond the reward count are cleared with null, so the last page keeps nothing
+				// from the page before it.
 				m_lstItem[i].SetReward(null);
 			}
 			// 存在
 			else
 			{
-				m_lstItem[i].SetReward(rewards[i]);
+				m_lstItem[i].SetReward(m_ListReward[start + i]);
 			}
 		}
 
-		return;
+		// 翻页按钮
+		if(m_objPrev != null)
+		{
+			m_objPrev.SetActive(m_iPage > 0);
+		}
+		if(m_objNext != null)
+		{
+			m_objNext.SetActive(m_iPage < GetPageCount() - 1);
+		}
 	}
 	#endregion
 
@@ -67,6 +93,14 @@
 				BtnDownload();
 				break;
 
+			case "btn_prev":
+				ChangePage(-1);
+				break;
+
+			case "btn_next":
+				ChangePage(1);
+				break;
+
 			case "btn_cancel":
 				GameObject.Destroy(gameObject);
 				break;
@@ -77,6 +111,33 @@
 
 	//==============================================================================================
 	#region 按钮
+	/// <summary>
+	/// 翻页，停在第一页和最后一页
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		int page = Mathf.Clamp(m_iPage + step, 0, GetPageCount() - 1);
+		if(page == m_iPage)
+		{
+			return;
+		}
+
+		m_iPage = page;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// 总页数，至少一页
+	/// </summary>
+	private int GetPageCount()
+	{
+		if(m_lstItem.Count == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (m_ListReward.Count + m_lstItem.Count - 1) / m_lstItem.Count);
+	}
+
 	/// <summary>
 	/// 下载设置
 	/// </summary>
